The outline only follows elements being added to or removed from a list. When a list reports that an element was replaced or moved, or that the list was cleared or otherwise reset, the rows stay as they were, so the outline shows elements that are gone or in the wrong order. Several elements added in one notification also end up in the wrong rows. The outline should match the drawing after every kind of list change, with no listeners left on lists or rows that have gone. Refilling the whole outline after a reset is acceptable.

The handler for list changes switches on e.Action and has cases only for Add and Remove, and its summary says so plainly: other actions leave the rows as they are. For an outline whose job is to mirror the drawing, that is a gap. A Replace, Move or Reset notification passes through without effect, and nothing in the handler repairs the rows afterwards.

Two small examples show it. Take a top-level list [X, M, Y] of collapsed elements, shown last to first as Y, M, X. If M is replaced by N, the rows today remain Y, M, X, and N never appears; they should become Y, N, X. If instead X moves to the end, the list is [M, Y, X] and the rows should read X, Y, M, yet they again stay Y, M, X. A cleared list is worse, since all its rows remain.

The Add case has a related weakness. It walks e.NewItems forwards, and the position is computed against a list that already holds all the new elements. With [X] shown as one row and A and B appended together, A is handled first: B comes before it on screen, so A gets index 1, and the rows are X, A. Then B gets index 0, giving B, X, A instead of B, A, X. If the list was empty, A still gets index 1 and Insert on an empty collection throws. Walking the new items from last to first means each element's predecessors among them already have rows: B goes to 0, A to 1, and the result is B, A, X. For a single item nothing differs.

Replace and Move both carry OldItems and NewItems, so they are a removal followed by an addition. I take the old rows out first and then go on to the Add case with goto case, so there is one piece of code that places rows. The order matters: for a Move the old and new element are the same object, and its row has to leave before its new position is used for the insert. In the example, X leaves, the rows are Y, M, and X then goes in at 0.

Reset is different because it does not say which elements left. The current list contents are no help either: RemoveCollection walks the list it is given, and after a clear that walk finds nothing, so the old rows and any nested subscriptions would survive. I could keep a snapshot of each list's elements, but it would need updating on every add and remove, and I would have to trust that sender is the list itself. Remembering only which lists the service is subscribed to is smaller. On Reset it detaches from all of them, detaches from every row, clears Outlines and calls AddCollection on Root.Elements again.

That set has to match the subscriptions exactly, so it is filled where AddCollection attaches its handler and emptied where RemoveCollection detaches it. RebuildRows unsubscribes through the set and clears it before AddCollection runs, which keeps any list from being subscribed twice. Detaching while the notification is still being raised is safe, since the delegate's invocation list is fixed when the call starts.

The cost is that a Reset on one nested list refills the whole outline, so a bound view sees a clear followed by inserts and may lose its scroll position. I accept that, because resets should be rare and the result is right whatever happened below. Expanded rows should probably open again, as the service appears to reuse the same outline object per element, but this is worth confirming. Move and Replace stay local to the elements involved.

A test should pin the row order after a replace, after a move in each direction, after a two-element add to both an empty and a filled list, and after clearing a list inside an expanded composite. It should also add an element to the cleared list and expect exactly one new row, which catches both a lost and a doubled subscription. Finally, it should change a list that belonged to a dropped element and expect the rows not to react.

@@ -19,6 +19,12 @@
 {
     private ObservableCollection<IElementOutline>? outlines;
 
+    /// <summary>
+    /// The lists whose CollectionChanged is currently handled, so that all of them can be let go
+    /// even when their owners have already left the tree.
+    /// </summary>
+    private readonly HashSet<IDrawingElementList> shownLists = new();
+
     public OutlineService(IContainer container)
     {
         Container = container;
@@ -141,6 +147,7 @@
     {
         int count = 0;
         sourceCollection.CollectionChanged += sourceCollection_CollectionChanged;
+        shownLists.Add(sourceCollection);
 
 
         for (int i = sourceCollection.Count - 1; i >= 0; i--)
@@ -153,16 +160,40 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled; other actions leave the rows as they are.
+    /// Drops every row and subscription and builds the rows again from Root. A Reset does not say
+    /// which elements left, so their rows cannot be removed one by one.
+    /// </summary>
+    private void RebuildRows()
+    {
+        foreach (var list in shownLists)
+        {
+            list.CollectionChanged -= sourceCollection_CollectionChanged;
+        }
+        shownLists.Clear();
+
+        foreach (var outline in Outlines!)
+        {
+            outline.PropertyChanged -= Outline_PropertyChanged;
+        }
+        Outlines!.Clear();
+
+        AddCollection(Root!.Elements);
+    }
+
+    /// <summary>
+    /// Add, Remove, Move and Replace touch only the rows of the elements involved; Reset rebuilds
+    /// all rows.
     /// </summary>
     private void sourceCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                foreach (var item in e.NewItems!)
-                {
-                    var element = item as IDrawingElement;
+                // Last to first, as the rows are shown, so that the new elements counted before
+                // this one already have their rows.
+                for (int i = e.NewItems!.Count - 1; i >= 0; i--)
+                {
+                    var element = e.NewItems[i] as IDrawingElement;
                     int index = 0;
                     // The element is already in its list when this runs, so CalculateGlobalIndex
                     // finds it and yields the row it should take.
@@ -170,6 +201,17 @@
                     AddElement(element!, index);
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Replace:
+                // The old rows must be gone before the new positions are used.
+                foreach (var item in e.OldItems!)
+                {
+                    RemoveElement((item as IDrawingElement)!);
+                }
+                goto case NotifyCollectionChangedAction.Add;
+            case NotifyCollectionChangedAction.Reset:
+                RebuildRows();
+                break;
             case NotifyCollectionChangedAction.Remove:
                 foreach (var item in e.OldItems!)
                 {
@@ -217,6 +259,7 @@
     private void RemoveCollection(IDrawingElementList sourceCollection)
     {
         sourceCollection.CollectionChanged -= sourceCollection_CollectionChanged;
+        shownLists.Remove(sourceCollection);
 
         foreach (var item in sourceCollection)
         {
